The fire and smoke settings page has no way back to the particle's starting state. Once someone has tried a few values, they cannot get the emitters back to how they were when the page opened. Retyping the shown numbers does not work either. The radius box shows the main ring's own radius, but typing that number back applies only four fifths of it. The extra rings are driven by fixed ratios, so their original sizes and rates cannot be reached by typing. Add a restore control that puts size, life, rate, radius and colors back to the values loaded when the page opened. Texture is not restored.

Today the page reads emitter 0 in its Load handler. If it is a ring, the handler also keeps emitters 1 and 2 as emitter2 and emitter3 and copies the main ring's SizeFix, LifeFix, EmitPerSec, OuterRadius and the two random colors into the boxes. From then on, every edit is pushed out through fixed rules. The radius handler writes radius * 4 / 5 to emitter and the raw radius to emitter2 and emitter3. The size handlers give emitter and emitter2 the typed pair and give emitter3 x / 2 * 5 by y / 2 * 5. The rate handler gives emitter3 one fifth of the rate. Nowhere does the page remember what the emitters held before those rules ran.

Because of this, an edit cannot be undone from the page. Say the main ring loads with an OuterRadius of 30, so the box shows "30". The user types 50, which makes emitter 40 and emitter2 and emitter3 50. Typing 30 again sets emitter to 24, not 30, because the box text is not what the handler writes. The same holds for emitter3: whatever size and rate it had when it was authored, the page can only ever set it to the derived values. Once the user has touched a box, the authored values are lost.

So the feature is a restore button that returns the emitters to exactly what they held when Load ran, then shows those values again. I want the values captured straight from the emitters, not from the box texts. Replaying the texts through the existing handlers would reapply the same ratios and end at the same wrong state, 24 instead of 30 for the main ring.

The cleanest place to keep the values is a small private snapshot per emitter kind. RingEmitterSnapshot holds SizeX, SizeY, LifeFix, EmitPerSec, OuterRadius and the two colors, with a static Capture and an ApplyTo. PointEmitterSnapshot holds the four values the point branch of Load reads: the two sizes, LifeFix and EmitPerSec. I could have used a dozen loose fields, but that would spread the capture and apply logic across Load and the click handler and double the chances of missing one emitter. I keep one field per emitter: savedEmitter, savedEmitter2, savedEmitter3 and savedEmitterPoint.

I only capture and restore members the page already uses on the same types. For the ring that means SizeFix.X/Y, LifeFix, EmitPerSec, OuterRadius and the colors, plus the setters and SetSizeFix. For the point emitter it means SizeFix.X/Y, LifeFix, EmitPerSec and SetSizeFix. The numeric values go through an explicit float cast when captured. That compiles whether the SDK exposes them as float or double, and writing a float back into either type works, as the existing handlers already show.

The texture path is left out on purpose. The page only ever sets TexturePath; it never reads the value a loaded emitter starts with. The path box also starts empty rather than showing the current texture. I note in the doc comment and in the task that texture is not restored, so nobody expects it.

Timing matters in Load. In the point branch, the life and rate boxes are filled while their handlers are still attached. Filling them sends the values back through ToString and TryParse into emitterPoint, which can round a value that had more digits than the text shows. So I capture right after emitterPoint is found, before any box is touched. In the ring branch I capture at the top of the else, before the boxes are filled, though there the filling writes nothing back. For the rings I capture emitter2 and emitter3 whenever they exist. The color dialogs change emitter2 even without emitter3, so emitter2 can drift in the two-ring layout too.

The button starts disabled in InitializeComponent and is enabled only in the two Load branches that found an editable emitter. That keeps it inert on a geometry that is not a particle, on one with no emitters, and on one whose emitter 0 is neither kind. It also means the click handler can rely on the size handlers having been attached by Load.

Restoring has two steps. First, each snapshot is applied to its emitter. The ring snapshots are used only when emitter is set, which mirrors how the edit handlers touch emitter2 and emitter3 only under emitter. The point snapshot is used only when emitterPoint is set. A non-null savedEmitter2 or savedEmitter3 implies the matching emitter field is non-null, since the snapshot was taken from it.

Second, the boxes are refilled from the emitters, with the same expressions Load uses. Here the handlers must be detached first. Otherwise, writing the radius text would shrink the main ring to four fifths again, and writing the size texts would recompute emitter3 from the main ring. Either would undo the restore at once. So I detach the two size handlers and the life, rate and radius handlers, refill the boxes, and attach them again. Detaching a delegate that is not attached is harmless, and all five are attached after Load in either branch. In the point branch the radius box keeps its text, just as Load leaves it. The color boxes get their back colors from the main ring, as in Load.

A worked example with a ring layout that loaded with OuterRadius 30, SizeFix 20 by 20, LifeFix 2 and EmitPerSec 60 on the main ring. The user types radius 50 and rate 90. Under the present lines, the main ring ends at radius 40 and rate 90, emitter3 at rate 18, and there is no way back to 30 short of reloading the geometry. With the restore button, a click puts the main ring back to 30, 20 by 20, 2 and 60. Each extra ring gets whatever it held at load time. The boxes then read "30", "20", "20", "2" and "60" again, and no handler fires while they are refilled.

For a point emitter loaded with SizeFix 10 by 12, LifeFix 1.5 and EmitPerSec 40, typing a size of 30 calls SetSizeFix(30, 12). A click on restore calls SetSizeFix(10, 12) and puts the life and rate back as well. The color boxes stay disabled there, and nothing about colors is touched for the point emitter, since the page never reads its colors.

The layout change is small. The new button sits under the height box at (124, 258), in the column of the other inputs and inside the 334 by 334 control. It gets its own Controls.Add, and its label text follows the Chinese wording of the neighbouring controls. Nothing that callers pass changes. The constructor still takes a geometry and a globe control, and every existing handler behaves as before.

A test should load a three-ring particle and change the radius and the size. It should then click restore and check that emitter, emitter2 and emitter3 are back at their captured OuterRadius, SizeFix, LifeFix and EmitPerSec, and that the radius box shows the main ring's original radius. A second case should do the same for a point emitter. A third should check that the button stays disabled for a geometry that is not a particle.

@@ -42,6 +42,7 @@
         private Label label26;
         private TextBox textBoxOuterRadius;
         private Label label37;
+        private Button buttonRestore;
 
         /// <summary>
         /// Stored from the constructor; none of the methods below read it.
@@ -68,6 +69,84 @@
         /// </summary>
         private GSOParticleEffector effector;
         private GSORingParticleEmitter emitter3;
+
+        /// <summary>
+        /// Values each emitter had when Load ran, kept so the restore button can put them back.
+        /// Only the emitters that exist are captured; the others stay null. Texture is not kept.
+        /// </summary>
+        private RingEmitterSnapshot savedEmitter;
+        private RingEmitterSnapshot savedEmitter2;
+        private RingEmitterSnapshot savedEmitter3;
+        private PointEmitterSnapshot savedEmitterPoint;
+
+        /// <summary>
+        /// The editable values of one ring emitter at a given moment.
+        /// </summary>
+        private class RingEmitterSnapshot
+        {
+            public float SizeX;
+            public float SizeY;
+            public float LifeFix;
+            public float EmitPerSec;
+            public float OuterRadius;
+            public Color ColorRndStart;
+            public Color ColorRndEnd;
+
+            public static RingEmitterSnapshot Capture(GSORingParticleEmitter ring)
+            {
+                if (ring == null)
+                {
+                    return null;
+                }
+                RingEmitterSnapshot snapshot = new RingEmitterSnapshot();
+                snapshot.SizeX = (float)ring.SizeFix.X;
+                snapshot.SizeY = (float)ring.SizeFix.Y;
+                snapshot.LifeFix = (float)ring.LifeFix;
+                snapshot.EmitPerSec = (float)ring.EmitPerSec;
+                snapshot.OuterRadius = (float)ring.OuterRadius;
+                snapshot.ColorRndStart = ring.ColorRndStart;
+                snapshot.ColorRndEnd = ring.ColorRndEnd;
+                return snapshot;
+            }
+
+            public void ApplyTo(GSORingParticleEmitter ring)
+            {
+                ring.SetSizeFix(SizeX, SizeY);
+                ring.LifeFix = LifeFix;
+                ring.EmitPerSec = EmitPerSec;
+                ring.OuterRadius = OuterRadius;
+                ring.ColorRndStart = ColorRndStart;
+                ring.ColorRndEnd = ColorRndEnd;
+            }
+        }
+
+        /// <summary>
+        /// The editable values of a point emitter at a given moment; colors are not edited for it.
+        /// </summary>
+        private class PointEmitterSnapshot
+        {
+            public float SizeX;
+            public float SizeY;
+            public float LifeFix;
+            public float EmitPerSec;
+
+            public static PointEmitterSnapshot Capture(GSOPointParticleEmitter point)
+            {
+                PointEmitterSnapshot snapshot = new PointEmitterSnapshot();
+                snapshot.SizeX = (float)point.SizeFix.X;
+                snapshot.SizeY = (float)point.SizeFix.Y;
+                snapshot.LifeFix = (float)point.LifeFix;
+                snapshot.EmitPerSec = (float)point.EmitPerSec;
+                return snapshot;
+            }
+
+            public void ApplyTo(GSOPointParticleEmitter point)
+            {
+                point.SetSizeFix(SizeX, SizeY);
+                point.LifeFix = LifeFix;
+                point.EmitPerSec = EmitPerSec;
+            }
+        }
 
         /// <summary>
         /// Only stores its arguments; emitter fields stay null until the Load event runs, so edits
@@ -117,6 +196,7 @@
             this.label26 = new Label();
             this.textBoxOuterRadius = new TextBox();
             this.label37 = new Label();
+            this.buttonRestore = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -283,10 +363,22 @@
             this.label37.TabIndex = 72;
             this.label37.Text = "烟火水平半径";
             // 
+            // buttonRestore
+            // 
+            this.buttonRestore.Enabled = false;
+            this.buttonRestore.Location = new Point(124, 258);
+            this.buttonRestore.Name = "buttonRestore";
+            this.buttonRestore.Size = new Size(95, 23);
+            this.buttonRestore.TabIndex = 73;
+            this.buttonRestore.Text = "恢复初始值";
+            this.buttonRestore.UseVisualStyleBackColor = true;
+            this.buttonRestore.Click += new EventHandler(this.buttonRestore_Click);
+            // 
             // CtrlFireSmokePage
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.buttonRestore);
             this.Controls.Add(this.label37);
             this.Controls.Add(this.textBoxOuterRadius);
             this.Controls.Add(this.label26);
@@ -340,6 +432,11 @@
                         if (emitterPoint!=null)
 
                         {
+                            // Captured before the boxes are filled, since filling the life and
+                            // rate boxes writes their text back into emitterPoint.
+                            savedEmitterPoint = PointEmitterSnapshot.Capture(emitterPoint);
+                            this.buttonRestore.Enabled = true;
+
                             textBoxSetSizeFixX.Text = emitterPoint.SizeFix.X.ToString();
                             textBoxSetSizeFixY.Text = emitterPoint.SizeFix.Y.ToString();
                             // The life and rate handlers stay attached in this branch, so these
@@ -364,6 +461,11 @@
                     }
                     else
                     {
+                        savedEmitter = RingEmitterSnapshot.Capture(emitter);
+                        savedEmitter2 = RingEmitterSnapshot.Capture(emitter2);
+                        savedEmitter3 = RingEmitterSnapshot.Capture(emitter3);
+                        this.buttonRestore.Enabled = true;
+
                         textBoxSetSizeFixX.Text = emitter.SizeFix.X.ToString();
                         textBoxSetSizeFixY.Text = emitter.SizeFix.Y.ToString();
                         // The life, rate and radius handlers are unhooked while their boxes are
@@ -697,6 +799,60 @@
 
         }
 
+        /// <summary>
+        /// Puts every emitter back to the values it had when the page loaded (texture excepted) and
+        /// refreshes the boxes. The handlers are unhooked while refilling, otherwise the radius box
+        /// would shrink the main ring to four fifths again and the size boxes would recompute
+        /// emitter3 from the main ring.
+        /// </summary>
+        private void buttonRestore_Click(object sender, EventArgs e)
+        {
+            if (emitter != null && savedEmitter != null)
+            {
+                savedEmitter.ApplyTo(emitter);
+                if (savedEmitter2 != null)
+                {
+                    savedEmitter2.ApplyTo(emitter2);
+                }
+                if (savedEmitter3 != null)
+                {
+                    savedEmitter3.ApplyTo(emitter3);
+                }
+            }
+            if (emitterPoint != null && savedEmitterPoint != null)
+            {
+                savedEmitterPoint.ApplyTo(emitterPoint);
+            }
+
+            this.textBoxSetSizeFixX.TextChanged -= new EventHandler(textBoxSetSizeFixX_TextChanged);
+            this.textBoxSetSizeFixY.TextChanged -= new EventHandler(textBoxSetSizeFixY_TextChanged);
+            this.textBoxLifeFix.TextChanged -= new EventHandler(this.textBoxLifeFix_TextChanged);
+            this.textBoxEmitPerSec.TextChanged -= new EventHandler(this.textBoxEmitPerSec_TextChanged_1);
+            this.textBoxOuterRadius.TextChanged -= new EventHandler(this.textBoxOuterRadius_TextChanged);
+            if (emitter != null)
+            {
+                textBoxSetSizeFixX.Text = emitter.SizeFix.X.ToString();
+                textBoxSetSizeFixY.Text = emitter.SizeFix.Y.ToString();
+                textBoxLifeFix.Text = emitter.LifeFix.ToString();
+                textBoxEmitPerSec.Text = emitter.EmitPerSec.ToString();
+                textBoxColorRndStart.BackColor = emitter.ColorRndStart;
+                textBoxColorRndEnd.BackColor = emitter.ColorRndEnd;
+                textBoxOuterRadius.Text = emitter.OuterRadius.ToString();
+            }
+            else if (emitterPoint != null)
+            {
+                textBoxSetSizeFixX.Text = emitterPoint.SizeFix.X.ToString();
+                textBoxSetSizeFixY.Text = emitterPoint.SizeFix.Y.ToString();
+                textBoxLifeFix.Text = emitterPoint.LifeFix.ToString();
+                textBoxEmitPerSec.Text = emitterPoint.EmitPerSec.ToString();
+            }
+            this.textBoxSetSizeFixX.TextChanged += new EventHandler(textBoxSetSizeFixX_TextChanged);
+            this.textBoxSetSizeFixY.TextChanged += new EventHandler(textBoxSetSizeFixY_TextChanged);
+            this.textBoxLifeFix.TextChanged += new EventHandler(this.textBoxLifeFix_TextChanged);
+            this.textBoxEmitPerSec.TextChanged += new EventHandler(this.textBoxEmitPerSec_TextChanged_1);
+            this.textBoxOuterRadius.TextChanged += new EventHandler(this.textBoxOuterRadius_TextChanged);
+        }
+
 
     }
 
